DelegateReference should support combined delegates when it holds them weakly. At present a delegate with several entries in its invocation list loses all but the last one. The other handlers are silently never called, and Target becomes null as soon as the last handler's object is collected, even if the others are still alive.

Target should give back a delegate that calls every handler whose object is still alive, in the original order. It should return null only when none is left, so a combined delegate that includes a static method never expires. Delegates with a single handler must behave as they do today, and weak holding must still keep no target object alive.

When the constructor holds a delegate weakly, it stores one WeakReference around `@delegate.Target`, one MethodInfo from `@delegate.Method`, and the delegate type. That is enough for a delegate with one entry. A combined delegate carries an invocation list, and for such a delegate .NET defines Target and Method as those of the last entry. The other entries are therefore dropped in the constructor, with no exception or other sign that anything went missing.

Take `Action handler = a.OnSave; handler += b.OnSave;`, held weakly. Under the present lines `weakReference` points at `b` and `method` is the OnSave of `b`. The rebuilt delegate has one entry, so invoking it runs `b.OnSave` and never `a.OnSave`. If `b` is collected while `a` is alive, Target returns null, and the whole reference looks expired. If `a` is collected instead, nothing changes, because `a` was never recorded.

With the new lines the constructor walks `GetInvocationList()` and records two weak references and two methods, in the order `a`, `b`. While both objects live, Target yields a delegate that calls `a.OnSave` and then `b.OnSave`. After `b` is collected it yields a delegate for `a.OnSave` alone, and after both are gone it yields null. A delegate with one entry has an invocation list of length one, so it ends up with the same single target and method as before.

I considered rejecting combined delegates in the constructor with an exception. That would make the loss visible, but code that passes one today and works with the last handler would start to fail. I also considered a weak reference to the delegate object itself, since it already contains the full list. That does not work, because often nothing else holds the delegate instance, so it could be collected while its targets are still in use. Referencing each target separately keeps the lifetime tied to the objects that matter.

For storage I use two arrays with matching indexes, `weakReferences` and `methods`, in place of the two single fields. A small nested class for each entry would also work, but it would only pair two values that are written in one loop and read in another. A single `delegateType` field is still sufficient, because the entries of a combined delegate share its type. Each entry can be recreated with that type, and the combined result has it too, so a caller that casts Target to the type it passed in should still succeed.

The existing rebuild logic already answers the right question for one entry: is the method static, and if not, is the target still there. I keep that logic and give it its inputs as parameters named `weakReference` and `method`, under the name `TryGetEntryDelegate`. `TryGetDelegate` then becomes a loop that folds the entries together with `Delegate.Combine`. Combine returns the other argument when one is null, so a collected entry drops out without a separate branch. It also means that a single entry comes back as it is, and that a list with no survivors gives null.

Static methods need a moment of thought. An entry for a static method has a null target, and a WeakReference around null is legal, so the constructor loop needs no special case. Such an entry never expires, as the comment in the rebuild logic says. A combination of a static method and `b.OnSave` therefore always gives a non-null Target, which shrinks to the static method once `b` is collected. Today that combination keeps only `b.OnSave` and expires with it. Code that treats null as the signal to discard a reference will probably keep such a reference for good, which is correct because there is still something to call.

The weak guarantee itself must not suffer. The array from `GetInvocationList()` contains delegates that hold their targets strongly, but it is only a local variable in the constructor and is not stored. During a rebuild, each recreated delegate holds its target strongly from the moment it exists, so an entry that has been added to the result cannot lose its object before the caller invokes it. An object that appears twice in the list gets two entries, and both drop out together. For delegates with a return value, the result still comes from the last entry that runs, which may be an earlier handler once the final one has been collected.

Several comments would become false or incomplete. The header says that Target returns null once the object is collected, which no longer holds for a combined delegate with other live targets. The constructor comment speaks of one target and one method. I correct both, describe the separate lifetimes in the constructor remarks, and document on Target when null is to be expected, since callers will probably rely on that rule.

A test should hold a combination of two instance handlers weakly and check that both run in order. It should then release one object, force a collection, and check that only the other handler runs, once for each position in the list. Further cases should cover null after both objects are collected, a static method combined with an instance method, and a single handler, which pins the existing behaviour. The objects are best created in a separate non-inlined method, so that no stray local variable keeps them alive.

@@ -1,7 +1,8 @@
 /*
  * Holds a delegate either strongly or as a weak reference to its target plus its method and
  * delegate type. Target rebuilds a callable delegate on demand. A weakly held delegate does not
- * keep its target object alive, so once that object is collected, Target returns null.
+ * keep its target object alive. A combined delegate is held entry by entry: an entry drops out
+ * once its target object is collected, and Target returns null when no entry is left.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +21,12 @@
         /// rebuild the delegate.
         /// </summary>
         private readonly Delegate @delegate;
-        private readonly WeakReference weakReference;
-        private readonly MethodInfo method;
+        /// <summary>
+        /// Weak references to the targets of the invocation list, in invocation order. The element at
+        /// the same index in <see cref="methods"/> is the method to call on that target.
+        /// </summary>
+        private readonly WeakReference[] weakReferences;
+        private readonly MethodInfo[] methods;
         private readonly Type delegateType;
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// <remarks>
         /// This class does not create a reference to <paramref name="delegate"/> if it references a static method or
         /// if <paramref name="keepReferenceAlive"/> is set to <c>false</c>.
+        /// <para>
+        /// A weakly held combined delegate keeps every entry of its invocation list. Each target is referenced
+        /// separately, so collecting one target removes only the entries that are bound to it.
+        /// </para>
         /// </remarks>
         public DelegateReference(Delegate @delegate, bool keepReferenceAlive)
         {
@@ -46,15 +55,28 @@
             }
             else
             {
-                // Only the target is held weakly; the method and delegate type are stored strongly
+                // Only the targets are held weakly; the methods and delegate type are stored strongly
                 // so that an equivalent delegate can be recreated later.
-                weakReference = new WeakReference(@delegate.Target);
-                method = @delegate.Method;
+                Delegate[] invocationList = @delegate.GetInvocationList();
+                weakReferences = new WeakReference[invocationList.Length];
+                methods = new MethodInfo[invocationList.Length];
+
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    weakReferences[i] = new WeakReference(invocationList[i].Target);
+                    methods[i] = invocationList[i].Method;
+                }
+
                 delegateType = @delegate.GetType();
             }
 
         }
 
+        /// <summary>
+        /// Gets the referenced delegate. A weakly held delegate is rebuilt from the entries of its
+        /// invocation list that can still be called, in their original order.
+        /// </summary>
+        /// <value>The delegate, or <c>null</c> if it is held weakly and no entry is left.</value>
         public Delegate Target
         {
             get
@@ -66,6 +88,20 @@
         }
 
         private Delegate TryGetDelegate()
+        {
+            Delegate result = null;
+
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // Delegate.Combine ignores a null argument, so an entry whose target has been
+                // collected is left out and the remaining entries keep their order.
+                result = Delegate.Combine(result, TryGetEntryDelegate(weakReferences[i], methods[i]));
+            }
+
+            return result;
+        }
+
+        private Delegate TryGetEntryDelegate(WeakReference weakReference, MethodInfo method)
         {
             // A static method has no target, so the delegate is recreated with a null target and
             // never expires.
